An upload session tracks how many bytes have been sent and how many there are in total, but knows nothing about time. The progress view can show a percentage, yet it cannot say how fast the transfer is going, how long it has been running or how long is left, which is what people want to know during a long sync. The session state should provide all three. Time spent preparing must not count as uploading, and when there is no sound basis for a figure it should be reported as unknown. Existing counters and flags must behave as they do now.

The session state is a set of counters and flags. The setter of WrotenBytesCount stores the value and nothing more, and so do the setters of SessionFinished and PreparingToUpload. The moment at which any of them changes is lost. A reader can divide the written bytes by the total, and the sync view model does exactly that for its percentage, but nothing here can turn those bytes into a speed or a remaining time.

The figures belong in this class because all the events they need already pass through its setters. The uploader increases WrotenBytesCount by a file's length, and it reads SessionFinished from the same object. If I put the timing in the view model instead, it would depend on how often the view is refreshed, and a late refresh would distort the speed. Measuring where the bytes are recorded avoids that and asks nothing new of the uploader.

The increments are coarse, and that shapes the design. WrotenBytesCount grows by whole files, so a large video produces one jump after a long silence. A plain time window that discards everything older than thirty seconds would often be left with a single sample and no rate. I therefore keep samples so that the oldest one is the newest that is at least thirty seconds old, and if none is that old, I keep the first. After a sixty second file there are still two points to measure between.

An average over the whole session would be simpler, but it reacts slowly when the device slows down or when the mix moves from many small files to a few large ones. The sliding window follows recent speed and still smooths over individual files. I also refuse to give a rate until the measured span reaches one second, because a couple of tiny files finishing within milliseconds would suggest an absurd speed.

Preparation needs care. A session starts in the preparing state, and that phase may take long without sending anything. Whenever PreparingToUpload changes, the measurement starts over, and nothing is sampled while it is true. When it turns false, a baseline is taken at that instant with the bytes written so far. The first file is then measured from the real start of uploading and not from the creation of the object.

Take a total of 100,000,000 bytes, with preparation ending at 5 seconds on the clock. WrotenBytesCount becomes 20,000,000 at 15 seconds and 40,000,000 at 25 seconds. Under the present lines the object holds 40,000,000 and 100,000,000, and the times are gone. Under the new ones the rate is 40,000,000 bytes over 20 seconds, or 2,000,000 per second. The remaining 60,000,000 bytes need 30 seconds, and the upload duration at that moment is 20 seconds.

Between files the estimate should not stand still. I subtract the time since the last sample, so in the same example a reading at 30 seconds on the clock gives 25 seconds left. If the next file takes so long that the countdown runs out, showing zero would be a lie, since bytes are still outstanding. In that case the estimate becomes unknown until the next file lands and brings a fresh measurement.

Unknown is expressed as null for both the rate and the time left. A rate of zero is different: it can really occur when only empty files were recorded, and then there is no usable estimate either. A total of zero also gives no estimate, because it probably means that the total has not been set yet. Once all bytes are written, or the session is finished, the time left is zero. A finished session has nothing more to wait for, even if it ended early.

The subtraction of unsigned values deserves attention. The written count can reach or exceed the total, so I compare before subtracting, otherwise the ulong difference would wrap around to a huge number. The rate has the same hazard if the counter is ever set back. A lower value therefore discards the samples and begins again from that value, which means that the oldest sample is never larger than the current count. A very slow rate could also produce more seconds than a TimeSpan can hold, and I report that as unknown too.

For the duration I note when preparation first ends and when SessionFinished turns true. While the upload runs, the duration is read against the clock, and after the end it stays fixed. Setting SessionFinished to true a second time must not move the end, so the time is only taken when the value actually changes. If a session finishes while still preparing, no start exists and the duration is zero. The start is also not recorded after the finish, so the duration cannot become negative that way.

The header says that there is no locking, and I leave it so. The view may read the state while the uploader writes it, though, and walking a list that is being trimmed could throw. For that reason the rate is worked out when bytes are recorded and stored in a field. Readers use only that field, the counters, the finished flag and the times, never the list of samples. A reader can still see one value slightly ahead of another, as it can with the counters today.

The clock has to be monotonic, because the system date can be changed during a sync. Stopwatch fits. I pass it in as a function returning the elapsed time through a second constructor, while the existing constructor starts a real one by itself. The uploader's call with just the device size keeps compiling, and tests can move time by hand and need no sleeping.

The setters still store exactly the value that they are given, so the percentage and the uploader's checks get the same results. UpdateCanContinue keeps its strict comparison, and I do not tie CanContinue to the new measurement. The only thing a caller notices is that more can be read. Showing the figures in the view is a separate step that is not needed for the state to be correct.

Tests with a hand-driven clock should pin down the example above, including the 25 second reading and the fixed duration after the finish. Others should cover a rate that stays null below one second, a file longer than the window, a counter that is set back, an overdue countdown that gives null, and a written count above the total that gives zero. One more should let a long preparation pass and check that it affects neither the rate nor the duration.

@@ -5,15 +5,29 @@
  * CountUploaded classifies a file by its extension and increments the count for that kind.
  * UpdateCanContinue derives CanContinue from free space and TotalBytesToUpload. CanContinue is not
  * recomputed when those values change, so callers must set both before calling UpdateCanContinue.
- * There is no locking.
+ * Changes of WrotenBytesCount, PreparingToUpload and SessionFinished are also timed. From these
+ * times come BytesPerSecond, EstimatedTimeLeft and UploadDuration; preparation is left out of all
+ * three.
+ * There is no locking. The rate is computed when bytes are recorded, so readers never touch the
+ * list of samples.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AMDeviceLib.Media;
 using System.IO;
 namespace App
 {
     internal sealed class UploadSessionState
     {
+        /// <summary>
+        /// How far back the rate looks, once the upload has run that long.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Shorter spans say too little about the speed, so no rate is given for them.
+        /// </summary>
+        private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(1);
         private bool assetManifestReceived;
         private uint finishedCount;
         private uint processedFileNumber;
@@ -37,6 +51,15 @@
         /// </summary>
         private System.IO.Stream itemArtwork;
         private bool syncTerminatedByWrongHash;
+        /// <summary>
+        /// Returns the time elapsed since some fixed moment; it must never run backwards.
+        /// </summary>
+        private readonly Func<TimeSpan> clock;
+        private readonly List<TransferSample> transferSamples = new List<TransferSample>();
+        private TimeSpan lastTransferTime;
+        private double? bytesPerSecond;
+        private TimeSpan? uploadStarted;
+        private TimeSpan? uploadEnded;
         internal bool AssetManifestReceived
         {
             get
@@ -100,7 +123,17 @@
             }
             set
             {
+                bool movedBack = value < wrotenBytesCount;
                 wrotenBytesCount = value;
+                if (movedBack)
+                {
+                    // Older samples would be larger than the count and make the difference wrap.
+                    RestartTransferRate();
+                }
+                else
+                {
+                    RecordTransfer();
+                }
             }
         }
         internal ulong TotalBytesToUpload
@@ -114,6 +147,44 @@
                 totalBytesToUpload = value;
             }
         }
+        /// <summary>
+        /// Recent upload speed, or null while too little has been measured.
+        /// </summary>
+        internal double? BytesPerSecond
+        {
+            get
+            {
+                return bytesPerSecond;
+            }
+        }
+        /// <summary>
+        /// Time until all bytes are written, or null when there is no sound basis for a figure.
+        /// Zero once everything is written or the session is finished.
+        /// </summary>
+        internal TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                if (sessionFinished)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (totalBytesToUpload == 0)
+                {
+                    return null;
+                }
+                if (wrotenBytesCount >= totalBytesToUpload)
+                {
+                    return TimeSpan.Zero;
+                }
+                double? rate = bytesPerSecond;
+                if (!rate.HasValue || rate.Value <= 0)
+                {
+                    return null;
+                }
+                return CountDown((totalBytesToUpload - wrotenBytesCount) / rate.Value);
+            }
+        }
         internal ulong TotalDeviceByteSize
         {
             get
@@ -166,6 +237,10 @@
             }
             set
             {
+                if (sessionFinished != value)
+                {
+                    uploadEnded = value ? (TimeSpan?)clock() : null;
+                }
                 sessionFinished = value;
             }
         }
@@ -177,7 +252,16 @@
             }
             set
             {
+                bool changed = preparingToUpload != value;
                 preparingToUpload = value;
+                if (changed)
+                {
+                    if (!value && !sessionFinished && !uploadStarted.HasValue)
+                    {
+                        uploadStarted = clock();
+                    }
+                    RestartTransferRate();
+                }
             }
         }
         internal SyncDataKinds SyncedDataTypes
@@ -202,6 +286,21 @@
                 itemArtwork = value;
             }
         }
+        /// <summary>
+        /// Time since preparation first ended. It stops growing when the session is finished and is
+        /// zero if uploading never started.
+        /// </summary>
+        internal TimeSpan UploadDuration
+        {
+            get
+            {
+                if (!uploadStarted.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return (uploadEnded ?? clock()) - uploadStarted.Value;
+            }
+        }
         internal bool SyncTerminatedByWrongHash
         {
             get
@@ -214,7 +313,17 @@
             }
         }
         internal UploadSessionState(ulong totalDeviceByteSize)
-        {
+            : this(totalDeviceByteSize, StartClock())
+        {
+        }
+        /// <summary>
+        /// Takes the clock from the caller. The session starts out preparing, so no upload time is
+        /// counted until PreparingToUpload is set to false.
+        /// </summary>
+        internal UploadSessionState(ulong totalDeviceByteSize, Func<TimeSpan> clock)
+        {
+            // The property setters below may read the clock, so it has to be set first.
+            this.clock = clock;
             AssetManifestReceived = false;
             // Any TracksSectionType missing from this list is silently skipped by CountUploaded,
             // because it checks ContainsKey before incrementing.
@@ -258,5 +367,69 @@
             // false.
             CanContinue = FreeDeviceByteSize > TotalBytesToUpload;
         }
+
+        private static Func<TimeSpan> StartClock()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Forgets the measured speed and takes the current byte count as the new baseline.
+        /// </summary>
+        private void RestartTransferRate()
+        {
+            transferSamples.Clear();
+            bytesPerSecond = null;
+            RecordTransfer();
+        }
+
+        private void RecordTransfer()
+        {
+            if (preparingToUpload || sessionFinished)
+            {
+                return;
+            }
+            TimeSpan now = clock();
+            transferSamples.Add(new TransferSample(now, wrotenBytesCount));
+            lastTransferTime = now;
+            // Bytes arrive in whole files, so one step can be longer than the window. The oldest
+            // sample is dropped only if the next one is still old enough to span the window.
+            while (transferSamples.Count > 2 && now - transferSamples[1].Time >= RateWindow)
+            {
+                transferSamples.RemoveAt(0);
+            }
+            TransferSample oldest = transferSamples[0];
+            TimeSpan span = now - oldest.Time;
+            if (span >= MinimumRateSpan)
+            {
+                bytesPerSecond = (wrotenBytesCount - oldest.BytesCount) / span.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Takes the time since the last recorded bytes off the estimate. An overdue estimate, or
+        /// one too long for a TimeSpan, gives null.
+        /// </summary>
+        private TimeSpan? CountDown(double secondsNeeded)
+        {
+            double secondsLeft = secondsNeeded - (clock() - lastTransferTime).TotalSeconds;
+            if (secondsLeft <= 0 || secondsLeft >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(secondsLeft);
+        }
+
+        private struct TransferSample
+        {
+            internal readonly TimeSpan Time;
+            internal readonly ulong BytesCount;
+            internal TransferSample(TimeSpan time, ulong bytesCount)
+            {
+                Time = time;
+                BytesCount = bytesCount;
+            }
+        }
     }
 }
